The device self-onboarding service can only list every project the API returns, whether or not a device can be onboarded to it. For a login that sees many projects across several business units and enterprises, each screen has to narrow that list by itself. Let code that uses the service class ask for just the eligible projects, for projects matching a typed search text, or for both. The search should ignore case and cover project, business unit and enterprise names. No match should give an empty list, not null. The existing parameterless listing must keep returning what it does today.

Today GetProjects takes no arguments. It obtains the API object, returns null if there is none, awaits DeviceSelfOnboardingGetProjectsAsync and maps every entry into a DeviceSelfOnboardingProject. Nothing between the await and the mapping lets a caller say which entries are of interest. The entries already carry an eligibility flag and three names, so everything needed to choose between them is in hand at that point and simply goes unused.

The need follows from what the list is for. A project is picked from it so that a device can be provisioned, and an ineligible project is presumably a poor candidate for that step. If each consumer writes its own filter, small differences creep in: one compares case, another forgets the enterprise name, a third trips over a missing name. The service is the one place that sees the raw answer, so one definition of "matches" belongs here.

I want the choice to be explicit, so I add a second GetProjects that takes eligibleOnly and searchText, and let the parameterless one call it with false and null. Giving the existing method two optional parameters looks shorter, but it does not work: a method with optional parameters does not implement an interface member that has none, and the class implements IDeviceSelfOnboardingService. Filtering silently in the existing method is also wrong, because the Android bridge code calls GetProjects() and would suddenly receive fewer projects than it does now.

The filtering happens on our side after the full answer arrives. The API method is called here without arguments, and I have no evidence that the server accepts a filter, so I do not assume one. The cost is that a narrowed call transfers as much as a full one. That is acceptable for a convenience of this kind, and it leaves the request itself exactly as it is.

For the text I split on whitespace and require every word to occur in at least one of the three names, ignoring case. Treating the whole text as one phrase is simpler, but then someone who types part of a project name and part of a business unit name finds nothing, although both are fields they would naturally combine. Letting any single word suffice goes too far the other way, since each extra word would widen the list when the person typing expects it to shrink. I compare with OrdinalIgnoreCase through IndexOf, which works on any target framework and does not vary with the device's language setting.

Take three entries: "North Bridge" in business unit "Civil", eligible; "South Bridge" in "Civil", not eligible; and "Harbour" in "Marine", eligible. The present method returns all three, and GetProjects() still does, since no words and no eligibility demand let everything through. GetProjects(true, null) gives "North Bridge" and "Harbour". GetProjects(false, "bridge civil") gives both bridges, and GetProjects(true, "bridge civil") gives only "North Bridge". GetProjects(false, "tunnel") gives an empty list, provided none of the enterprise names contains that word.

Several edges deserve care. A null, empty or blank search text yields no words, and a check over no words is true, so it means "no text filter", not "match nothing". A missing name counts as not containing the word and does not throw. Null keeps its present meaning of no valid token or an ApiException, which is why an empty result has to stay an empty list: a screen can then tell "nothing matches" from "could not load". The eligibility flag is read through Value, as entries are read today, so an entry without one still fails and is not quietly hidden. The filter is evaluated inside the existing try block and keeps the API's order.

The comment at the top of the file describes what the service does and when it returns null, so it should mention the narrowed listing and its empty result too. I also import System explicitly for StringComparison and StringSplitOptions. One limit remains: the bridge classes hold the service as IDeviceSelfOnboardingService, so they can reach the new call only once that interface declares it as well. Until then it is available to code that works with the class itself, and nothing that compiles today is affected.

Tests should pin down that the parameterless call returns every entry in the order received, that each filter works alone and that the two combine. They should also cover mixed case, words spread over different names, extra spaces between words, an entry with a missing enterprise name, and a blank search text behaving like null. The most valuable pair is probably the empty list for no match next to null for a missing token, because that distinction is the easiest to lose later.

@@ -1,13 +1,15 @@
 /*
  * Calls the device self-onboarding web API with the bearer token of the current login, either to
  * list projects or to provision a device for one. Each public call returns null when no valid
- * token exists or when the API raises an ApiException.
+ * token exists or when the API raises an ApiException. The project list can be narrowed to eligible
+ * projects and to those matching a search text; when nothing matches it is empty, not null.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
 using FieldViewMobile.Shared.Utils;
 using IO.Swagger.Api;
 using IO.Swagger.Client;
+using System;
 using System.Collections.Generic;
 
 namespace FieldViewMobile.Shared.Services.Implementations;
@@ -38,6 +40,22 @@
         }
     }
 
+    private static string[] GetSearchWords(string searchText)
+    {
+        // A blank text gives no words, which MatchesSearch treats as "everything matches".
+        if (string.IsNullOrWhiteSpace(searchText)) return Array.Empty<string>();
+
+        // A null separator array splits on any whitespace.
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(string[] searchWords, params string[] names)
+    {
+        // Every word has to occur in some name, but the words may be spread over different names.
+        return searchWords.All(word => names.Any(name =>
+            name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
     private async Task<DeviceSelfOnboardingApi> GetDeviceSelfOnboardingApi()
     {
         var loginService = SharedContainer.Container.Resolve<ITC1IdLoginService>();
@@ -55,14 +73,35 @@
         return api;
     }
 
-    public async Task<IEnumerable<DeviceSelfOnboardingProject>> GetProjects()
+    public Task<IEnumerable<DeviceSelfOnboardingProject>> GetProjects()
+    {
+        return GetProjects(false, null);
+    }
+
+    /// <summary>
+    /// Lists the projects that pass both filters, in the order the API returns them.
+    /// </summary>
+    /// <param name="eligibleOnly">True to leave out projects that are not eligible.</param>
+    /// <param name="searchText">
+    /// Words separated by whitespace. Each one must occur, ignoring case, in the project, business
+    /// unit or enterprise name. Null or blank applies no text filter.
+    /// </param>
+    /// <returns>
+    /// The matching projects, empty when none match, or null when the list could not be loaded.
+    /// </returns>
+    public async Task<IEnumerable<DeviceSelfOnboardingProject>> GetProjects(bool eligibleOnly, string searchText)
     {
         var api = await GetDeviceSelfOnboardingApi();
         if (api == null) return null;
 
         try
         {
-            var apiResult = await api.DeviceSelfOnboardingGetProjectsAsync();
+            var allProjects = await api.DeviceSelfOnboardingGetProjectsAsync();
+            // The API call takes no filter, so the full list is narrowed here.
+            var searchWords = GetSearchWords(searchText);
+            var apiResult = allProjects.Where(x =>
+                (!eligibleOnly || x.IsEligible.Value)
+                && MatchesSearch(searchWords, x.ProjectName, x.BusinessUnitName, x.EnterpriseName));
             // ToList materialises the mapped projects before the method returns.
             return apiResult.Select(x => new DeviceSelfOnboardingProject 
             {
